The dialog methods of the dialog service open their dialog on whatever thread the caller is on. Only the toast method moves to the main thread by itself. Code that has moved to a background thread therefore has to switch back before asking for a confirmation, a message, a menu, a radio choice, a prompt or a wait screen, and nothing reminds it to. All six should be safe to call from any thread, with the dialog always opened on the main thread. Results, exceptions and completion on close must stay as they are, and callers already on the main thread should notice no difference.

Each of the six dialog methods ends the same way: it calls ShowDialogAsync on _dialogService with a dialog name and a parameter set, and awaits the task. That call runs on the caller's own thread. ShowToast is the exception, because it wraps its work in MainThread.InvokeOnMainThreadAsync. So one class makes two different promises about threads, and nothing in the dialog methods tells a caller which one applies.

The cause is simply that the dispatch is written into the one method that shows a toast and nowhere else. Opening a dialog means building and attaching views, which in Xamarin belongs on the main thread. What happens off that thread probably depends on the platform and on how the dialog service is built, so I don't want to rely on any particular failure. The point is that the call should never be made there.

This matters for ordinary flows. The app registers CustomDialogService as a singleton for ICustomDialogService, so one instance serves every part of the program, whichever thread that part is on. A long operation that has moved to a pool thread and then wants to ask a question or report a problem is the natural case. Today it can call ShowToast without thinking, yet the same habit with ShowMessageAsync opens a dialog from the wrong thread.

I put the dispatch in this class instead of asking callers to do it. The service exists to make dialogs awaitable in one call, and a rule that every caller must remember will sooner or later be forgotten. The public signatures stay as they are, so the interface needs no matching work and existing calls keep compiling.

Within the class I prefer two small private methods, one for typed results and one for dialogs without a value, over repeating the dispatch six times. The six public methods then differ only in their parameters and dialog names, as they do now. Both private methods share the name ShowOnMainThreadAsync, mirroring the generic and plain forms of ShowDialogAsync that they call. ShowToast already uses the same Xamarin.Essentials class, so no new dependency or import is involved.

The detail most easily got wrong is which form of InvokeOnMainThreadAsync is used. It accepts a plain action as well as delegates that return a task. With a plain action, the outer task would finish as soon as the dialog had opened, and ShowWaitOperationAsync would return while its wait screen was still up. I therefore hold the opening call in a local typed as Func<Task<TResult>> or Func<Task>. The type states the intent, and the outer task follows the dialog's own task until it closes.

Take ShowConfirmAsync("Delete the file?") called from a pool thread. Under the present lines, ShowDialogAsync<bool> for "MessageDialogView" is invoked on that pool thread. Under the new lines the pool thread posts the opening and awaits, the main thread makes the same call with the same parameters, and a yes from the user completes the outer task with true. The caller still receives a bool and writes the same line of code as before.

Now take ShowPromptAsync("Name", "Draft") called from a button handler on the main thread. Today "InputDialogView" is opened at once and the entered string comes back. With the dispatch in place, InvokeOnMainThreadAsync finds itself already on the main thread and runs the delegate directly, so the dialog still opens during the call and not on a later turn of the loop. That is why I don't add an IsMainThread check of my own: it would only repeat what the library does.

Exceptions need the same care as results. ShowMessageAsync documents that its await throws when the dialog closes with an "Exception" entry in its parameters. Since the delegate returns the dialog's task, a fault in that task carries over to the task the caller awaits. A failure while opening the dialog is also caught by the async method and surfaces at the caller's await. Unlike ShowToast, which drops its task, the dialog methods keep awaiting theirs, so no failure goes quiet.

The wait screen has a consequence worth writing down. The dialog receives longOperation and is now opened on the main thread for every caller, so whatever it starts while opening probably begins there too. A caller that came from a pool thread and relied on that to keep heavy synchronous work away from the interface has to move the work itself. A caller on the main thread is already in that position today. I leave the delegate alone, because wrapping it in Task.Run would change where existing operations run, and I put a comment next to the call instead.

I considered going further and letting only one dialog open at a time, now that all of them pass through a single point. I decide against it. An operation running under the wait dialog may well ask for a confirmation, and a queue would make that confirmation wait for a wait dialog that is itself waiting for the operation. Choosing the thread is the whole of this task, and stacking stays with the dialog service. The header comment should state the new promise, so that the next method added here follows it.

A test should pin down three things with a fake dialog service: the opening call arrives on the main thread when the method is called from Task.Run, the returned task stays incomplete until the fake closes the dialog, and a faulted close reaches the caller. The typed and the untyped path each need this once. The cost is that MainThread needs a real platform, so these tests have to run on a device or emulator host, and any plain unit test that calls the dialog methods today would have to move there. ShowToast already carries that restriction, so I accept it in return for one rule across the class.

@@ -2,7 +2,9 @@
  * Wraps the dialog service in awaitable calls for menus, radio choices, confirmations, messages,
  * wait screens and text prompts, plus a toast shortcut. Each method builds a fresh parameter set
  * with the keys for its named dialog and hands it to the DialogExtensions helpers, which turn the
- * close callback into a task. Typed results come back under the simple name of the result type.
+ * close callback into a task. The dialog is always opened on the main thread, so every method here
+ * may be called from any thread. Typed results come back under the simple name of the result type.
+ * New dialog methods should go through ShowOnMainThreadAsync to keep that promise.
  */
 using Core.Helpers.GUI.Dialogs;
 using Prism.Services.Dialogs;
@@ -33,7 +35,7 @@
 
             // The awaited value is the result parameter the dialog sets under the key "MenuItem",
             // or null if it closes with no parameters.
-            return await _dialogService.ShowDialogAsync<MenuItem>("MenuDialogView", parameters);
+            return await ShowOnMainThreadAsync<MenuItem>("MenuDialogView", parameters);
         }
 
         public async Task<RadioButtonItem> ShowRadioButtonsDialogAsync(IEnumerable<RadioButtonItem> radioItems)
@@ -44,7 +46,7 @@
 
             // The awaited value is read from the closing parameters under the key
             // "RadioButtonItem".
-            return await _dialogService.ShowDialogAsync<RadioButtonItem>("RadioButtonDialog", parameters);
+            return await ShowOnMainThreadAsync<RadioButtonItem>("RadioButtonDialog", parameters);
         }
 
         /// <summary>
@@ -58,7 +60,7 @@
             parameters.Add("Message", message);
             parameters.Add("IsYesNoStyle", true);
 
-            return await _dialogService.ShowDialogAsync<bool>("MessageDialogView", parameters);
+            return await ShowOnMainThreadAsync<bool>("MessageDialogView", parameters);
         }
 
         public async Task ShowMessageAsync(MessageDialogType messageType, string message)
@@ -70,7 +72,7 @@
 
             // Completes with no value. The await throws if the dialog closes with an "Exception"
             // entry in its parameters.
-            await _dialogService.ShowDialogAsync("MessageDialogView", parameters);
+            await ShowOnMainThreadAsync("MessageDialogView", parameters);
         }
 
         /// <summary>
@@ -88,7 +90,10 @@
             if (completionOperation != null)
                 parameters.Add("completionOperation", completionOperation);
 
-            await _dialogService.ShowDialogAsync("WaitingDialogView", parameters);
+            // The dialog opens on the main thread for every caller, even one that comes from a
+            // background thread. An operation with heavy synchronous work has to move that work
+            // to another thread itself.
+            await ShowOnMainThreadAsync("WaitingDialogView", parameters);
         }
 
         public async Task<string> ShowPromptAsync(string title, string initialValue)
@@ -98,7 +103,7 @@
             parameters.Add("Text", initialValue);
 
             // The entered text is read from the closing parameters under the key "String".
-            return await _dialogService.ShowDialogAsync<string>("InputDialogView", parameters);
+            return await ShowOnMainThreadAsync<string>("InputDialogView", parameters);
         }
 
         /// <summary>
@@ -112,5 +117,35 @@
                                                    _toastNotifications.ShowToast(message);
                                                });
         }
+
+        /// <summary>
+        /// Opens the named dialog on the main thread and completes with its typed result once it
+        /// closes. A caller already on the main thread gets the dialog opened directly. From any
+        /// other thread the opening is posted to the main thread, and the result or the exception
+        /// comes back through the returned task.
+        /// </summary>
+        private Task<TResult> ShowOnMainThreadAsync<TResult>(string dialogName, IDialogParameters parameters)
+        {
+            // The delegate returns the dialog's own task, so the outer task ends when the dialog
+            // closes and not as soon as it has opened.
+            Func<Task<TResult>> openDialog =
+                () => _dialogService.ShowDialogAsync<TResult>(dialogName, parameters);
+
+            return MainThread.InvokeOnMainThreadAsync(openDialog);
+        }
+
+        /// <summary>
+        /// The same for a dialog that closes without a value. The returned task still fails if the
+        /// dialog's own task does.
+        /// </summary>
+        private Task ShowOnMainThreadAsync(string dialogName, IDialogParameters parameters)
+        {
+            // Typed as Func<Task> on purpose. A plain Action would complete the outer task while
+            // the dialog is still open.
+            Func<Task> openDialog =
+                () => _dialogService.ShowDialogAsync(dialogName, parameters);
+
+            return MainThread.InvokeOnMainThreadAsync(openDialog);
+        }
     }
 }
